Log records built with AddHeader cannot say where, when or in what sense an event occurred. The logger's hostname and IP address, the logged date and time, the event subtype, the direction, the event code and the event category always go out as the substitution character, even when the caller knows the value. Let callers supply any of these seven, individually, when building the header. A value left out, null or empty must still appear as the substitution character. Field order and count must not change, and existing calls must keep producing exactly the same header.

AddHeader takes five values besides the builder: the event id, the event type string, the severity, the product name and the product description. Everything else in the header is written by AddSubstitution, which appends LogSubstitution and then LogSeparator. For the logger hostname, the logger IP address, the logged date and time, the event subtype, the direction, the event code and the event category, this means a caller who has a value has nowhere to put it. The slots exist in the record and are already labelled by comments, but the method offers no way to fill them.

A caller cannot reasonably work around this from outside. The fields are positional, and the seven slots sit among the ones the method does fill: three come just before the event type and two just after it. Putting a hostname into field 7 afterwards would mean searching the finished string for separators and replacing one character in the middle. The information could go into the body instead, but then whatever reads the header field still finds only a substitution there. The right place to accept these values is the header method itself.

I add seven string parameters at the end of AddHeader, each defaulting to null: loggerHostname, loggerIPAddress, loggedDateTime, eventSubtype, direction, eventCode and eventCategory. The call in NetDAF passes the builder and five positional arguments, so it still compiles as it stands and gets null for all seven. Because they are optional, a caller can name just the one it has, for example direction, without spelling out the others. Seven trailing strings would be easy to mix up by position, so named arguments are how I expect them to be used, and the parameter names follow the existing field comments.

A separate type holding the header fields is the obvious alternative. It would read well if all twenty-one fields were open, but for seven optional strings it adds a public type and an allocation per record and gains little over named arguments. Letting callers pass an arbitrary field number with a value would be shorter still, but it would push the positional layout out to every caller, and keeping that layout in one place is the point of this method.

The choice between a value and the substitution belongs in one small private helper, AddOptional, next to AddSubstitution. It uses AddSubstitution when the value is null or empty and AddString otherwise. I treat the empty string like null because the record already has a character that means no value, and an empty field between two separators would be a second way of saying the same thing. A string of spaces is passed through as given, since I have no basis for deciding that it is meaningless.

Take eventTypeString "Config" with none of the new arguments. Fields 7 to 12 come out today as 0x1A, 0x1A, 0x1A, Config, 0x1A, 0x1A, each followed by the separator, and the new lines give the same, because every null goes to AddSubstitution. With loggerHostname "host01" and direction "inbound" added, the same six fields become host01, 0x1A, 0x1A, Config, 0x1A, inbound. Nothing moves: each call to AddOptional writes one field and one separator, just as the AddSubstitution call in that position does.

The logged date and time is a string rather than a DateTime on purpose. Nothing here says which date format the receiver of the record expects, and choosing one would quietly settle a format question that the caller is better placed to answer. The remaining slots, such as PartnerCustomerString, UserDefinedSeverity and StreamDirection, stay as substitutions. I also leave the five existing arguments on their present path, so an empty product name is not newly turned into a substitution; that would alter records for calls that already work.

The summary on AddHeader says that fields 16 to 21 are all substitutions, which stops being true once the event code and category can be set. It has to name 19 and 20 as settable and list the other optional positions. The comment at the top of the file gets a short mention too. One point on compatibility: optional parameters change the compiled signature, so any separately built assembly calling AddHeader needs recompiling. The known caller shares the project folder and is probably built together with this code.

A test should pin the header for a five-argument call character by character, including twenty-one separators. A second should set all seven values to distinct strings, split on the separator and check positions 7, 8, 9, 11, 12, 19 and 20, which would catch two swapped parameters. A third should pass an empty string for one of them and expect 0x1A in that field.

@@ -3,6 +3,8 @@
  * filling each field that has no value. AddHeader writes a fixed header of twenty-one fields, each
  * followed by a separator. AddBody then appends the caller's fields joined by separators, so the
  * header must be written first, and the body's last field has no trailing separator.
+ * Some header fields are optional arguments of AddHeader. An optional field that is not supplied
+ * is substituted, so the number and order of the fields never depend on the arguments.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,10 +32,17 @@
         /// <summary>
         /// Field order is fixed. eventId is field 1 and eventTypeString field 10. The severity's
         /// string attribute is field 13, so High writes "3". The product name and description are
-        /// fields 14 and 15, and fields 16 to 21 are all substitutions.
+        /// fields 14 and 15.
+        /// The optional values are loggerHostname (field 7), loggerIPAddress (8), loggedDateTime (9),
+        /// eventSubtype (11), direction (12), eventCode (19) and eventCategory (20). Each one that is
+        /// null or empty is written as a substitution. All remaining fields are always substitutions.
+        /// loggedDateTime is written as given, so the caller chooses its format.
         /// </summary>
         public static void AddHeader(this StringBuilder sb, string eventId, string eventTypeString,
-        LogConvertorSeverity severity, string productName, string productDescription)
+        LogConvertorSeverity severity, string productName, string productDescription,
+        string loggerHostname = null, string loggerIPAddress = null, string loggedDateTime = null,
+        string eventSubtype = null, string direction = null,
+        string eventCode = null, string eventCategory = null)
         {
             AddString(sb, eventId);
             AddSubstitution(sb);	//PartnerCustomerString
@@ -41,20 +50,20 @@
             AddSubstitution(sb);	//TerminalID
             AddSubstitution(sb);	//LoginID
             AddSubstitution(sb);	//LogMessageID
-            AddSubstitution(sb);	//LoggerHostname
-            AddSubstitution(sb);	//LoggerIPAddress
-            AddSubstitution(sb);	//LoggedDateTime
+            AddOptional(sb, loggerHostname);	//LoggerHostname
+            AddOptional(sb, loggerIPAddress);	//LoggerIPAddress
+            AddOptional(sb, loggedDateTime);	//LoggedDateTime
             AddString(sb, eventTypeString);
-            AddSubstitution(sb);	//EventSubtype
-            AddSubstitution(sb);	//Direction
+            AddOptional(sb, eventSubtype);	//EventSubtype
+            AddOptional(sb, direction);	//Direction
             AddString(sb, severity.GetEnumStringAttribute());
             AddString(sb, productName);
             AddString(sb, productDescription);
             AddSubstitution(sb);	//UserDefinedServiceName
             AddSubstitution(sb);	//StreamDirection
             AddSubstitution(sb);	//UserDefinedSeverity
-            AddSubstitution(sb);	//EventCode
-            AddSubstitution(sb);	//EventCategory
+            AddOptional(sb, eventCode);	//EventCode
+            AddOptional(sb, eventCategory);	//EventCategory
             AddSubstitution(sb);	//ProxyIPAddress	
         }
 
@@ -66,6 +75,19 @@
         }
 
 
+        /// <summary>
+        /// Writes exactly one field: the value, or a substitution if the value is null or empty.
+        /// </summary>
+        private static void AddOptional(this StringBuilder sb, string value)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                AddSubstitution(sb);
+                return;
+            }
+            AddString(sb, value);
+        }
+
         private static void AddSubstitution(this StringBuilder sb)
         {
             sb.Append(LogSubstitution);
